Black/white point detection and palette detection always analyse the memory image exactly as the Preview settings read it. An operator who wants the points or the colours taken from one part of the page, away from a dark border or a photo, has to change the preview itself first. Let a caller of either detection optionally give the area of the memory image to analyse, with an empty area meaning the whole image. The given area applies to that detection only and leaves the Preview crop alone. Calls that give no area must behave as they do today.

Both DetectBwPoint and DetectPalette take only the shared state, and both build their options with the same call to GetTransferOptionsMemory for a Memory target. The region they analyse is therefore whatever the Preview settings put into the memory source options, and the caller has no say in it. For a page with a black scanner edge or a large photo beside the text, that region is often the wrong sample, because the extremes and dominant colours come from parts the operator does not care about.

The only way round this today is to alter the Preview settings, run the detection and put them back. That is awkward, since those same settings drive what is later saved or printed, and a failure halfway leaves them altered. What is missing is a way to say which area this one detection should look at, separate from the area the output will use.

GetPreviewOptions already shows how to do it. When the crop is not wanted, it takes the finished memory options, sets sourceOptions.memoryOptions.Area to RectangleF.Empty and resets scaleOptions and fitOptions to their defaults. Replacing the area after the options are built touches only a local copy, so nothing in the shared state changes. I want the same three assignments with an area chosen by the caller, so I move them into a small helper that takes the area, and GetPreviewOptions calls it with RectangleF.Empty. Its result stays the same, and the rule that area, scale and fit change together lives in one place.

I reset scale and fit for a chosen area too. They are filled for the area the Preview settings describe, and a fit size meant for that shape would probably distort a different rectangle. For a detection the output size is of no interest; reading the selected pixels at their own size is the more faithful sample. The consequence is that passing an area equal to the present crop may not give exactly the same points or colours as passing none, because the latter still goes through the preview scaling.

The parameter is a nullable RectangleF that defaults to null on both methods. Null has to differ from RectangleF.Empty, because Empty already means the full memory image here, while no area must mean the Preview settings as before. The main window calls both detections with just the shared state and reads the Result, so those calls still compile and take the path without an override. I prefer this to adding a stored setting: the area belongs to a single request, and a setting would linger into the next one.

Take a memory image of 2480 by 3508 and a frame of (200, 300, 1000, 800). Today there is no way to pass that frame, so the options carry the area from the Preview settings, whatever the frame is. With the new parameter, Area becomes (200, 300, 1000, 800), scale and fit are default, and the detection receives those options. Passing RectangleF.Empty gives the full 2480 by 3508 image even if the preview is cropped, and passing nothing returns the options from GetTransferOptionsMemory untouched.

The area goes through as given, without clipping. Clipping looks tempting, but a frame lying wholly outside the image would clip to an empty rectangle, and empty means everything, so a misplaced frame would quietly turn into a whole-page analysis. How the task engine treats a rectangle that runs past the edge still has to be checked before a frame drawn by hand is wired to this. The detected points still land in Preview.Image and the palette in the Temporary settings, so a result from a small area applies to the whole page, which is the purpose.

A test should pin down three cases for each detection: no area yields the same options as before, a given area appears in the memory source options with scale and fit cleared, and an empty area selects the full image. It should also confirm that the Preview crop is the same before and after a call with an area, and that GetPreviewOptions without the crop still returns an empty area with default scale and fit options.

@@ -319,9 +319,11 @@
         /// <summary>
         /// Analyses the memory image, read through the Preview settings, and stores the detected
         /// black and white points back into Preview.Image. Every later memory transfer, such as the
-        /// second step of a scan, then uses them.
-        /// </summary>
-        public async Task<CtxResult> DetectBwPoint(SharedState state)
+        /// second step of a scan, then uses them. An area limits the analysis to that part of the
+        /// memory image, and an empty area selects the whole image. Without an area the Preview
+        /// settings decide. The detected points always apply to the whole page.
+        /// </summary>
+        public async Task<CtxResult> DetectBwPoint(SharedState state, RectangleF? area = null)
         {
             if (state == null)
             {
@@ -329,7 +331,7 @@
                 return CtxResult.OK;
             }
 
-            TransferOptions? options = await GetTransferOptionsMemory(state, TransferTargetType.Memory, false);
+            TransferOptions? options = await GetTransferOptionsDetection(state, area);
             if (options == null)
                 return CtxResult.OK;
 
@@ -346,9 +348,10 @@
         /// <summary>
         /// Asks the task for a palette of Preview.Image.PaletteSize entries. It converts each
         /// RGBQUAD into a WPF colour from its red, green and blue bytes only, and stores the list
-        /// in the Temporary settings.
-        /// </summary>
-        public async Task<CtxResult> DetectPalette(SharedState state)
+        /// in the Temporary settings. An area limits the analysis to that part of the memory image,
+        /// and an empty area selects the whole image. Without an area the Preview settings decide.
+        /// </summary>
+        public async Task<CtxResult> DetectPalette(SharedState state, RectangleF? area = null)
         {
             if (state == null)
             {
@@ -356,7 +359,7 @@
                 return CtxResult.OK;
             }
 
-            TransferOptions? options = await GetTransferOptionsMemory(state, TransferTargetType.Memory, false);
+            TransferOptions? options = await GetTransferOptionsDetection(state, area);
             if (options == null)
                 return CtxResult.OK;
 
@@ -381,11 +384,8 @@
             TransferOptions options = (await GetTransferOptionsMemory(state, TransferTargetType.Memory, false)).Value;
             if (!crop)
             {
-                // Clearing the source area together with the scale and fit options leaves the full
-                // memory image at its own size.
-                options.sourceOptions.memoryOptions.Area = RectangleF.Empty;
-                options.filterOptions.scaleOptions = default;
-                options.filterOptions.fitOptions = default;
+                // An empty source area leaves the full memory image at its own size.
+                SetSourceArea(ref options, RectangleF.Empty);
             }
 
             return options;
@@ -645,6 +645,34 @@
         }
 
         /// <summary>
+        /// The options of a memory transfer for a detection. Without an area they are exactly the
+        /// Preview options. A given area replaces the source area for this transfer only, so the
+        /// crop in the Preview settings is not changed.
+        /// </summary>
+        private async Task<TransferOptions?> GetTransferOptionsDetection(SharedState state, RectangleF? area)
+        {
+            TransferOptions? result = await GetTransferOptionsMemory(state, TransferTargetType.Memory, false);
+            if (result == null || area == null)
+                return result;
+
+            TransferOptions options = result.Value;
+            SetSourceArea(ref options, area.Value);
+            return options;
+        }
+
+        /// <summary>
+        /// Replaces the area read from the memory image; an empty area selects the full image. The
+        /// scale and fit options were filled for the old area, so they are cleared as well and the
+        /// new area is read at its own size.
+        /// </summary>
+        private static void SetSourceArea(ref TransferOptions options, RectangleF area)
+        {
+            options.sourceOptions.memoryOptions.Area = area;
+            options.filterOptions.scaleOptions = default;
+            options.filterOptions.fitOptions = default;
+        }
+
+        /// <summary>
         /// The source comes from the DocumentHandler's pages. The target is File for every output
         /// except Printer, so Email also writes a file. A file result is stored in CurrentDocument,
         /// leaving CurrentPage untouched, and colour-management writer options are added after the
